FrontEndLength and FiberSectionLength are only available as text, so any code that needs to compare or add these lengths must parse them itself and may read them differently from one machine culture to another. Callers should be able to read both as numbers, with unset or non-numeric text recognisable, while the stored text and serialized data stay unchanged.

FrontEndLength and FiberSectionLength are plain string auto-properties marked as data members. The class holds the lengths but offers no numeric reading of them, so a caller that wants to calculate with one has to choose a number style and a culture on its own. With the text "2.5", a parse under a culture that uses the decimal comma can fail or give 25, while one under the invariant culture gives 2.5.

The direct alternative is to turn the two string properties into numeric ones, but that changes the data contract and breaks code that assigns text. I therefore keep both as they are and add two read-only properties, FrontEndLengthValue and FiberSectionLengthValue, which parse the current text on each read. They carry no DataMember attribute, so the contract gains no members, and they need no backing field that could drift from the text. Both go through one private helper, so the two lengths always follow the same rule.

The helper uses NumberStyles.Float with the invariant culture, which needs the System.Globalization import. That style does not allow group separators, so "1,5" gives null instead of silently becoming 15. I return decimal? because decimal keeps the written digits and has no NaN or infinity to guard against. Null text, empty text and something like "2.5 km" all give null, because decimal.TryParse returns false for them. The unit is not interpreted, and a negative number is returned as it stands, since judging whether a length is sensible is a separate matter. I assume the stored text normally uses a decimal point; that still has to be checked against whatever fills these properties.

A test should pin down that "2.5" gives 2.5 under a decimal-comma thread culture, that "1,5", "2.5 km" and null give null, and that assigning new text changes the next numeric read. It should also confirm that the serialized output contains neither of the new properties.

@@ -7,6 +7,7 @@
  */
 namespace Ralsanex.Olm.Cidm {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -114,5 +115,25 @@
         [DataMember(IsRequired = false)]
         public string FiberSectionLength { get; set; }
 
+        /// <summary>
+        /// FrontEndLength as a number, or null if the text is unset or not a plain number.
+        /// Not a data member, so the serialized form holds only the text.
+        /// </summary>
+        public decimal? FrontEndLengthValue { get { return ParseLength(this.FrontEndLength); } }
+
+        /// <summary>
+        /// FiberSectionLength as a number, under the same rules as FrontEndLengthValue.
+        /// </summary>
+        public decimal? FiberSectionLengthValue { get { return ParseLength(this.FiberSectionLength); } }
+
+        private static decimal? ParseLength(string text) {
+            // The invariant culture makes the result independent of the machine's settings, and
+            // NumberStyles.Float rejects group separators, so "1,5" is not read as 15.
+            decimal length;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                return length;
+            return null;
+        }
+
     }
 }
